When the plot control cannot do what it is asked, it says little or nothing. Creating a channel before a draw type is chosen ends in a bare null reference error. A data line index without a matching pen style is rejected without its value. An unmapped marker style trips a blank assertion, and in release builds passes silently. Arrays of values or key points sent to an unsuitable channel vanish. We want each case to identify the channel or value involved, in release builds too, with channel creation failing as an InvalidOperationException. Ignored calls must still not throw, and calls that work today must behave as before.

The cases share one cause: the control knows exactly why it cannot go on and keeps that to itself. In channel creation the default branch of the draw type switch just breaks, so the local is still null when channel.Name = name runs. The caller gets a NullReferenceException that mentions neither the channel nor the draw type, although both are at hand one line earlier. The chart and graph controls drive this class with channel names and styles taken from their data, so those names and values are what someone investigating a blank plot needs.

For creation I throw at the point where the cause is known. With the draw type Unknown, CreateChannel("Flow") today fails on the name assignment. With the new branch it raises an InvalidOperationException reading "Cannot create channel 'Flow' while DrawType is Unknown; set it to Graph, Strip, Scope or Sweep first." Returning null with a warning would only move the null reference into the caller, and guessing a default channel class would hide the mistake. The exception type does change, which matters only to code that catches NullReferenceException here; I consider that unlikely, but a quick search should confirm it.

The line style conversion already throws the right type, so I keep ArgumentOutOfRangeException and its parameter name dataLineIndex, and add the rejected index and the dash style it was converted to. If index 7 converted to Custom, today's exception names only the parameter; the new one carries 7 as its actual value and says that no plot pen style matches dash style Custom. I hold the converted style in a local so that the switch and the message use the same result and the conversion still happens once. I leave the channel name out of this message, because reading it from a null channel would replace the argument error with a null reference.

AddChannelValues and SetChannelKeyPoint are different, because ignoring an unsuitable channel is their present contract. Throwing there could break callers that pass mixed channels and rely on nothing happening. So both stay harmless and write a warning instead. Three y-values sent to a PlotChannelTrace named "Temp" under Strip disappear without a word today; they will still not be plotted, but the trace output will read "GuiPlot ignored 3 y-values for channel 'Temp' of class PlotChannelTrace; DrawType is Strip."

The warning goes through System.Diagnostics.Trace and not Debug, since a message that exists only in debug builds is no help on an installed system. I write the type with its full namespace so it cannot be confused with another type called Trace from an imported namespace. One small private method builds the text, so every ignored call reports the channel name, its class and the draw type in the same form.

The marker style case needs both channels of information. Debug.Assert(false) stays, because an unmapped style is a programming error worth stopping on in a debug build, but it gets a message with the style. The same warning is written just before it, so a release build leaves a record as well. The marker style itself is still left as it was.

The reporting must not introduce failures of its own. A null channel fails the class test today and is ignored, so the warning method substitutes "(null)" for the name and class and does not dereference it. A null yvalues array on that path is counted as 0 values. A loop that sets several key points on an unsuitable channel will write one warning per point, which I accept because each names its own index.

Tests should attach a trace listener and check that arrays and key points for an unsuitable channel, including a null one, produce one warning per call and no exception, and that an XY channel produces none. They should also pin the InvalidOperationException with the channel name in its message, and the ParamName and ActualValue of the line style exception. The marker case is best tested in a release build, or with the default listener removed, so that the assertion does not open a dialog.

@@ -335,7 +335,12 @@
                     channel = new PlotChannelTrace();
                     break;
                 default:
-                    break;
+                    // No channel class belongs to this draw type, so fail here, where the channel
+                    // name and the draw type can still be reported.
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot create channel '{0}' while DrawType is {1}; set it to Graph, Strip, Scope or Sweep first.",
+                        name,
+                        _DrawType));
             }
             channel.Name = name;
             channel.TitleText = name;
@@ -484,7 +489,8 @@
         }
 
         /// <summary>
-        /// Only PlotChannelTraceXY takes arrays; calls with any other channel class do nothing.
+        /// Only PlotChannelTraceXY takes arrays; calls with any other channel class plot nothing
+        /// and are reported as a trace warning.
         /// </summary>
         public void AddChannelValues(PlotChannelBase channel, double[] xvalues, double[] yvalues)
         {
@@ -492,6 +498,25 @@
             {
                 ((PlotChannelTraceXY)channel).AddDataArray(xvalues, yvalues);
             }
+            else
+            {
+                int count = yvalues == null ? 0 : yvalues.Length;
+                TraceIgnored(count + " y-values", channel);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning, also in release builds, about something the channel cannot take;
+        /// a null channel is reported as such.
+        /// </summary>
+        private void TraceIgnored(string what, PlotChannelBase channel)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "GuiPlot ignored {0} for channel '{1}' of class {2}; DrawType is {3}.",
+                what,
+                channel == null ? "(null)" : channel.Name,
+                channel == null ? "(null)" : channel.GetType().Name,
+                _DrawType);
         }
 
         /// <summary>
@@ -555,7 +580,8 @@
         public void SetChannelLineStyle(PlotChannelBase channel, int dataLineIndex)
         {
             PlotPenStyle style;
-            switch (ClientUtils.ConvertDataLineIndexToStyle(dataLineIndex))
+            DashStyle dashStyle = ClientUtils.ConvertDataLineIndexToStyle(dataLineIndex);
+            switch (dashStyle)
             {
                 // We only match those line styles currently used in the ContentPresenter.
                 case DashStyle.Solid:
@@ -574,7 +600,8 @@
                     style = PlotPenStyle.DashDotDot;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException("dataLineIndex");
+                    throw new ArgumentOutOfRangeException("dataLineIndex", dataLineIndex,
+                        String.Format("No plot pen style matches dash style {0}.", dashStyle));
             }
             SetChannelLineStyle(channel, style);
         }
@@ -672,9 +699,10 @@
                             markers.Style = PlotMarkerStyle.TriangleLeft;
                             break;
                         default:
-                            // An unmapped style trips the assertion in debug builds and leaves the
-                            // current style unchanged.
-                            Debug.Assert(false);
+                            // An unmapped style is reported as a warning, trips the assertion in
+                            // debug builds and leaves the current style unchanged.
+                            TraceIgnored("marker style " + markerStyle, channel);
+                            Debug.Assert(false, "Unmapped marker style " + markerStyle);
                             break;
                     }
                 }
@@ -691,6 +719,10 @@
             {
                 (channel as GuiPlotChannelTraceXY).HasKeyPoints = true;
                 (channel as GuiPlotChannelTraceXY)[pointIndex].Marker = keyPointMarker;
+            }
+            else
+            {
+                TraceIgnored("key point " + pointIndex, channel);
             }
         }
 
